Verify in ChallengeData repeats the same check six times: each option must exist in its catalog, and the answer must be one of the options. Every copy has its own hand-typed error messages, and the copies are structured differently. The proto list sits outside its guard, some lists are guarded and others are not, and the deco single-colour check is written out twice. Adding or adjusting a category means copying the block yet again.

Please consolidate these checks so every category runs through one shared rule. The messages, their order and the returned error count must stay exactly as they are today, because tests and logs depend on them.

Verify currently walks six pick-lists: proto, proto color, deco, deco color, deco 2 and deco color 2. For each list it runs the same two-step check. First, every option is looked up in the matching catalog on CreateData.Instance (allProtos, allProtoColors, allDecos or allDecoColors), and each miss logs "Error in Level <name> : X is invalid <category>" and adds one error. Second, if the list has entries, the answer has to be one of them, or "answer <category> X is not in options" is logged and counted. On top of that, the two deco lists check that an answer which is a childSingleColor deco has no colour options, and Deco2's answer must not appear among Deco1's options.

The problem is that this one rule is typed out six times, and the copies have drifted in shape. The proto block loops with no guard and folds HasProtoOptions into the answer condition. The proto colour and deco colour blocks wrap everything in their Has* guard. The two deco blocks use an if/else, in one case with an else-if and in the other with a nested if. The message text is written by hand each time, for example "invalid deco (Deco2)" and "answer deco color (Deco2)". A new category, or a change to how answers are checked, would have to be made in six places, and it would be easy to miss one.

I want one private method that owns the shared rule. It takes the option list, the answer, a way to ask the catalog whether a name is known, and the category label that appears in the messages. It loops the options, logging "{0} : {1} is invalid {2}" with the label, and when options.Count > 0 it checks that the answer is contained, logging "answer {1} {2} is not in options" with the label then the answer. It returns how many errors it logged, and Verify adds that to its running total.

The labels line up with today's text exactly. They are "proto", "proto color", "deco", "deco color", "deco (Deco2)" and "deco color (Deco2)". Putting the label straight after "invalid " and straight after "answer " reproduces every one of the twelve existing messages character for character. For example, "answer deco (Deco2) Shels is not in options" comes out of label "deco (Deco2)" followed by the answer.

For the catalog lookup I pass a delegate instead of the dictionary itself. The option check only ever calls ContainsKey on these catalogs, and I would rather not assume their concrete types in a generic signature. So I add four small static predicates, one per catalog, that call ContainsKey on CreateData.Instance, and hand them over as System.Func<string, bool>. The file already spells System.Serializable in full, so writing System.Func the same way avoids a new using. Because the predicate is only invoked inside the option loop, CreateData.Instance is still only touched when a list actually has entries, exactly as today.

The alternative the code suggests is to keep the six blocks and only pull out a message-formatting helper. That would remove the duplicated strings but not the duplicated control flow, which is where the inconsistency lives. Another option is to make the helper also run the single-colour check, but that check only applies to decos, needs the other list's Has* flag, and is logged without being counted. Folding it into the generic rule would muddy that rule.

So the single-colour check gets its own small helper. It takes the deco options, the answer, whether the matching colour list has entries, and the word "Deco" or "Deco2" that starts its message. Today it runs only in the else branch, that is, when the options contain the answer. The helper makes that explicit by testing options.Contains(answer) first. After that it tests that the deco is known, so the indexer cannot throw for an answer that failed the catalog check, then childSingleColor, then the colour flag.

The helper keeps today's quirk that this message is logged with LogError but not added to the error count. Changing that would change Verify's return value for existing levels, and the tests pin exact counts. I document the behaviour in the helper's comment instead of altering it.

Order of log output matters to anyone reading the console, so I check it per category. For deco, today's order is: invalid options, then either "not in options" or the single-colour message. With the helpers, the shared rule logs invalid options and then "not in options", and only afterwards does the single-colour helper run. Since that helper requires the answer to be among the options, the two outcomes stay mutually exclusive in the same order. For Deco2, the overlap check against decoOptions still follows, and it stays inline under HasDecoOptions2 with its comment unchanged.

The guards get simpler but keep their meaning. The shared rule does nothing for an empty list: the loop has no iterations and the answer check is gated on options.Count > 0, which is exactly what each Has* property computes. So proto, proto colour, deco colour and deco colour 2 can call it unconditionally. The deco lists keep their HasDecoOptions and HasDecoOptions2 guards because their extra checks must not run otherwise. In particular, the overlap check would wrongly fire for an empty Deco2 list whose empty answer happened to be listed in Deco1. The Has* documentation, which says a category's answer is checked only when its flag is set, therefore stays true. The comment claiming proto is looped over outside its guard while the others sit inside theirs becomes false, so I replace it. The comment about an empty default answer moves onto the shared helper, where that case is now decided.

As a first example, take a level with decoOptions ["Strs"], decoAnswer "Strs", decoOptions2 ["Shels"] and decoAnswer2 "Shels", where neither name is in allDecos. Today, the deco loop logs "Strs is invalid deco" (1). The answer is in the options, and ContainsKey fails, so no single-colour message. The Deco2 loop logs "Shels is invalid deco (Deco2)" (2). The answer is in its options, and decoOptions does not contain "Shels". Verify returns 2. With the shared rule, the same two messages appear in the same order, the single-colour helper is stopped by the unknown deco, and the total is still 2, which is what the tests expect.

As a second example, take protoOptions [A, B] with both names in allProtos and protoAnswer left empty. Today the unguarded loop finds nothing wrong and the answer condition logs "answer proto  is not in options", returning 1. With the shared rule the loop passes, options.Count > 0 holds, the answer is missing, and the same message is logged with the same count of 1. A fully empty level, such as one that sets only protoAnswer and decoAnswer, still returns 0 without touching any catalog.

Tests should pin this down. The full text of each message per category, including the Deco2 labels, should be checked, not just the counts. The single-colour case should log without counting. The empty deco-2 list should not trigger the overlap check. Deco color 2 should still be checked when Deco2 has no options.

@@ -80,106 +80,69 @@
     public bool HasDecoColorOptions2 { get { return decoColorOptions2.Count > 0; } }
 
     /// <summary>
+    /// Shared check for one pick-list: every option must be known to its catalog, and when the
+    /// list has entries the answer must be one of them. An answer left at its default empty
+    /// string fails whenever options exist; for example options [A, B] with an empty answer
+    /// logs one error. The label names the category in the messages. Returns the errors logged.
+    /// </summary>
+    private int VerifyOptions(List<string> options, string answer, System.Func<string, bool> isKnown, string label)
+    {
+        int errors = 0;
+        foreach (string option in options)
+        {
+            if (!isKnown(option))
+            {
+                Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid {2}", levelName, option, label));
+                errors++;
+            }
+        }
+        if (options.Count > 0 && !options.Contains(answer))
+        {
+            Debug.LogError(string.Format("Error in Level <{0}> : answer {1} {2} is not in options", levelName, label, answer));
+            errors++;
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Only when the answer is among the options is it checked for childSingleColor combined
+    /// with deco color options; the catalog check guards the lookup because an option that
+    /// failed it can still be the answer. This problem is logged but not counted.
+    /// </summary>
+    private void CheckSingleColorDeco(List<string> options, string answer, bool hasColorOptions, string label)
+    {
+        if (options.Contains(answer) && IsKnownDeco(answer) && CreateData.Instance.allDecos[answer].childSingleColor && hasColorOptions)
+        {
+            Debug.LogError(string.Format("Error in Level <{0}> : {1} {2} cannot have deco colors (marked as single color).", levelName, label, answer));
+        }
+    }
+
+    private static bool IsKnownProto(string name) { return CreateData.Instance.allProtos.ContainsKey(name); }
+    private static bool IsKnownProtoColor(string name) { return CreateData.Instance.allProtoColors.ContainsKey(name); }
+    private static bool IsKnownDeco(string name) { return CreateData.Instance.allDecos.ContainsKey(name); }
+    private static bool IsKnownDecoColor(string name) { return CreateData.Instance.allDecoColors.ContainsKey(name); }
+
+    /// <summary>
     /// Returns the number of counted problems, so zero means the level passed; every message names
     /// levelName so the failing level can be found.
     /// </summary>
     public int Verify()
     {
         int errors = 0;
-        // Proto options are looped over even when the list is empty, which simply does nothing,
-        // while the other categories sit inside their Has* guard.
-        foreach(string option in protoOptions)
-        {
-            if (!CreateData.Instance.allProtos.ContainsKey(option))
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid proto", levelName, option));
-                errors++;
-            }
-        }
-        // An answer left at its default empty string fails here whenever options exist; for
-        // example options [A, B] with an empty answer logs one error.
-        if (HasProtoOptions && !protoOptions.Contains(protoAnswer))
-        {
-            Debug.LogError(string.Format("Error in Level <{0}> : answer proto {1} is not in options", levelName, protoAnswer));
-            errors++;
-        }
-        if (HasProtoColorOptions)
-        {
-            foreach (string option in protoColorOptions)
-            {
-                if (!CreateData.Instance.allProtoColors.ContainsKey(option))
-                {
-                    Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid proto color", levelName, option));
-                    errors++;
-                }
-            }
-            if (!protoColorOptions.Contains(protoColorAnswer))
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : answer proto color {1} is not in options", levelName, protoColorAnswer));
-                errors++;
-            }
-        }
+        // Every pick-list goes through VerifyOptions, which does nothing for an empty list, so
+        // only the deco lists that carry extra checks keep their Has* guard.
+        errors += VerifyOptions(protoOptions, protoAnswer, IsKnownProto, "proto");
+        errors += VerifyOptions(protoColorOptions, protoColorAnswer, IsKnownProtoColor, "proto color");
         if (HasDecoOptions)
         {
-            foreach (string option in decoOptions)
-            {
-                if (!CreateData.Instance.allDecos.ContainsKey(option))
-                {
-                    Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid deco", levelName, option));
-                    errors++;
-                }
-            }
-            // Only when the answer is among the options is it checked for childSingleColor
-            // combined with deco color options; ContainsKey guards the lookup because an option
-            // that failed the catalog check can still be the answer.
-            if (!decoOptions.Contains(decoAnswer))
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : answer deco {1} is not in options", levelName, decoAnswer));
-                errors++;
-            }
-            else if (CreateData.Instance.allDecos.ContainsKey(decoAnswer) && CreateData.Instance.allDecos[decoAnswer].childSingleColor && HasDecoColorOptions)
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : Deco {1} cannot have deco colors (marked as single color).", levelName, decoAnswer));
-            }
+            errors += VerifyOptions(decoOptions, decoAnswer, IsKnownDeco, "deco");
+            CheckSingleColorDeco(decoOptions, decoAnswer, HasDecoColorOptions, "Deco");
         }
-        if (HasDecoColorOptions)
-        {
-            foreach (string option in decoColorOptions)
-            {
-                if (!CreateData.Instance.allDecoColors.ContainsKey(option))
-                {
-                    Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid deco color", levelName, option));
-                    errors++;
-                }
-            }
-            if (!decoColorOptions.Contains(decoColorAnswer))
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : answer deco color {1} is not in options", levelName, decoColorAnswer));
-                errors++;
-            }
-        }
+        errors += VerifyOptions(decoColorOptions, decoColorAnswer, IsKnownDecoColor, "deco color");
         if (HasDecoOptions2)
         {
-            foreach (string option in decoOptions2)
-            {
-                if (!CreateData.Instance.allDecos.ContainsKey(option))
-                {
-                    Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid deco (Deco2)", levelName, option));
-                    errors++;
-                }
-            }
-            if (!decoOptions2.Contains(decoAnswer2))
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : answer deco (Deco2) {1} is not in options", levelName, decoAnswer2));
-                errors++;
-            }
-            else
-            {
-                if (CreateData.Instance.allDecos.ContainsKey(decoAnswer2) && CreateData.Instance.allDecos[decoAnswer2].childSingleColor && HasDecoColorOptions2)
-                {
-                    Debug.LogError(string.Format("Error in Level <{0}> : Deco2 {1} cannot have deco colors (marked as single color).",levelName, decoAnswer2));
-                }
-            }
+            errors += VerifyOptions(decoOptions2, decoAnswer2, IsKnownDeco, "deco (Deco2)");
+            CheckSingleColorDeco(decoOptions2, decoAnswer2, HasDecoColorOptions2, "Deco2");
             // Deco2's answer must not appear among Deco1's options, e.g. decoOptions [hat, bow]
             // with decoAnswer2 bow is an error; if decoOptions is empty, Contains is false and
             // this passes.
@@ -190,22 +153,7 @@
             }
         }
         // Deco color 2 is validated whether or not Deco2 has options.
-        if (HasDecoColorOptions2)
-        {
-            foreach (string option in decoColorOptions2)
-            {
-                if (!CreateData.Instance.allDecoColors.ContainsKey(option))
-                {
-                    Debug.LogError(string.Format("Error in Level <{0}> : {1} is invalid deco color (Deco2)", levelName, option));
-                    errors++;
-                }
-            }
-            if (!decoColorOptions2.Contains(decoColorAnswer2))
-            {
-                Debug.LogError(string.Format("Error in Level <{0}> : answer deco color (Deco2) {1} is not in options", levelName, decoColorAnswer2));
-                errors++;
-            }
-        }
+        errors += VerifyOptions(decoColorOptions2, decoColorAnswer2, IsKnownDecoColor, "deco color (Deco2)");
 
         return errors;
     }
